The closing half of the ability card's flip is written out twice, once for each direction, and only the final angle differs. Keep that turn in one place so its timing cannot drift between the two directions. The flip itself must look and behave exactly as before.

OnMove90Finish and OnBack90Finish each swap the visible face and then set up the same turn on m_tw: enable it, reset it, start from 90 degrees, use zero delay and a duration of 0.5 seconds, and play. The only value that differs is the target angle, 180 after ShowRear and 0 after ShowFront. Anyone tuning the flip has to touch both copies, and a missed one would make the card turn at a different pace going back than going out.

I want one private method that takes the end angle and performs this turn. The two finish methods keep their names and stay parameterless, because they are probably reached through Invoke by string, which cannot pass an argument. They still differ in which face they show, so that call stays with them, ahead of the turn. I could fold the opening half into the same method too, but that half is started from the button handlers and probably carries its own conditions, so a wider helper would need more parameters for little gain.

For the way out, the present lines give from (0,90,0) and to (0,180,0); passing 180f gives the same two vectors. For the way back, they give from (0,90,0) and to (0,0,0), and 0f gives the same again. On the way back, OnMove180Finish is scheduled at delay plus duration, 0 + 0.5 = 0.5 seconds, and the shared method has to schedule it identically for both directions, since a card whose turn never reports its end would probably keep ignoring clicks.

The order of calls on the tween matters, so I keep it: enabled, then ResetToBeginning, then the new from and to, then Play. A check in the editor should pin down that the rear ends at 180 and the front at 0, that each closing half takes 0.5 seconds, and that the buttons respond again after either direction.

@@ -353,10 +353,19 @@
 	private void OnMove90Finish()
     {
 		ShowRear();
+		PlaySecondHalf(180f);
+	}
+	
+	/// <summary>
+	/// Turns the card from edge-on at 90 degrees to the given angle; OnMove180Finish runs when the
+	/// turn ends.
+	/// </summary>
+	private void PlaySecondHalf(float endAngle)
+	{
 		m_tw.enabled = true;
 		m_tw.ResetToBeginning();
 		m_tw.from = new Vector3(0,90,0);
-		m_tw.to = new Vector3(0,180,0);
+		m_tw.to = new Vector3(0,endAngle,0);
 		m_tw.delay = 0f;
 		m_tw.duration = 0.5f;
 		m_tw.Play();
@@ -374,14 +383,7 @@
 	private void OnBack90Finish()
     {
 		ShowFront();
-		m_tw.enabled = true;
-		m_tw.ResetToBeginning();
-		m_tw.from = new Vector3(0,90,0);
-		m_tw.to = new Vector3(0,0,0);
-		m_tw.delay = 0f;
-		m_tw.duration = 0.5f;
-		m_tw.Play();
-		Invoke("OnMove180Finish", m_tw.delay + m_tw.duration);
+		PlaySecondHalf(0f);
 	}
 	
 	private void ShowRear()
